The provider publishes whatever version string it is handed, even a blank one. If the DLL is readable but its version is empty, configuration ends up with an empty API version labelled as coming from the DLL, and the configured fallback is ignored. If the fallback is blank too, the empty string hides any version set by an earlier configuration source.

A blank version from the DLL should give way to the fallback, be labelled as such and be warned about. When no usable version exists at all, neither the version nor its source should be published, also after a reload, and a warning should say so.

Load takes a version and a flag from the resolver and trusts both. The flag alone picks the label, and the version goes into Data under ApiVersionKey without any look at its content. The flag only answers whether the DLL was inspected; it says nothing about whether the inspection produced something usable. A file can be perfectly readable and still carry an empty version field, and nothing in Load accounts for that combination.

Whether the resolver already turns a blank version into the fallback still has to be checked. Even if it does, the provider is where the value becomes configuration, and a blank fallback reaches it regardless of how careful the resolver is. The fallback is handed in by the caller through the configuration source, probably from a setting or a constant, so an empty one is plausible input. I therefore want the rule to sit where the keys are written.

Take a resolver result of an empty string with the flag true, and a fallback of "2.0". Today ApiVersionKey holds the empty string and ApiVersionSourceKey holds the DLL name, so a consumer is told that a real value was read. With the new lines the version becomes "2.0", the flag is cleared, and the label comes out as fallback-default. A result of "3.1" with the flag true passes both checks untouched and is stored with the DLL label, as it is now.

The second case is a blank fallback when the DLL gives nothing. Storing an empty string is worse than storing nothing, because configuration providers are layered: a later provider that has the key wins over an earlier one, even when its value is empty. Suppose an earlier source sets the version to "1.5" and this provider receives an empty fallback for a missing DLL. Today the lookup returns the empty string; with the keys left out it returns "1.5". If no earlier source has the key, the lookup gives null instead of an empty string, which is a visible difference for a consumer that compares against the empty string, but it is the honest answer.

I leave out the source label together with the version. Keeping fallback-default while the version itself comes from another layer would describe a value this provider did not supply. Both keys are removed explicitly rather than just not assigned, because Load can run again on a configuration reload and Data keeps its entries between runs. Without the removal, a version published by the first load would survive a second one that finds nothing.

Throwing on a blank fallback in the constructor is the obvious alternative, but I reject it. A blank fallback is harmless whenever the DLL gives a good version, and failing application startup over a value that is never used would break setups that work today. I also avoid trimming: a version with stray spaces around real content is published exactly as before, since the blank check only decides whether there is content at all. Nor do I introduce a third source label, because consumers may well compare against the two existing ones, and fallback-default describes the outcome correctly.

Logging needs its own branch. The existing fallback warning is meant for a missing or unreadable DLL, and sending someone to look for a file that is present and readable would waste their time. So I remember that the blank value came from the DLL before clearing the flag, and use that to choose a warning that says the version in the DLL is blank. When nothing is published, a separate warning names the path and the method returns before the ordinary messages, which would otherwise print an empty version.

A test should pin the published keys for a blank DLL version with a good fallback, for a blank fallback with a missing DLL, and for whitespace in place of an empty string. It should also place an in-memory source with a version ahead of this one and assert that its value shows through when there is nothing to publish. The reload case deserves a check too: a successful load followed by an empty one must leave neither key behind. Producing a readable DLL with a blank version probably needs a small fixture file, since Load calls the resolver statically.

@@ -3,6 +3,9 @@
  * AltatecApiVersionResolver for a version from the DLL path and stores it under
  * Altatec:ApiVersion. It also stores where the value came from under Altatec:ApiVersionSource. The
  * source below only carries the path and fallback into each provider that Build creates.
+ * A blank version is never published: one read from the DLL gives way to the fallback, and when the
+ * fallback is blank as well, both keys stay unset so that a value from an earlier configuration
+ * source is not hidden by an empty string.
  */
 using Microsoft.Extensions.Configuration;
 using VelraTix.Altatec.Utils;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Provides the ALTATEC API version read from BelnoRa_WEB.dll, falling back to
-/// the given default when the DLL cannot be inspected.
+/// the given default when the DLL cannot be inspected or its version is blank.
+/// Provides nothing when the default is blank too.
 /// </summary>
 public sealed class AltatecApiVersionConfigurationProvider : ConfigurationProvider
 {
@@ -31,9 +35,32 @@
     public override void Load()
     {
         var (version, inspected) = AltatecApiVersionResolver.Resolve(_dllPath, _fallbackVersion);
-        // The resolver's flag picks the label, either the DLL name or fallback-default, so
+
+        // A readable DLL can still carry an empty version. That is no usable result, so the
+        // fallback takes over just as it does when the inspection fails.
+        var blankInDll = inspected && string.IsNullOrWhiteSpace(version);
+        if (blankInDll)
+        {
+            version = _fallbackVersion;
+            inspected = false;
+        }
+
+        // The flag picks the label, either the DLL name or fallback-default, so
         // consumers can tell an inspected value from the default.
         var source = inspected ? "BelnoRa_WEB.dll" : "fallback-default";
+
+        // An empty string would still win over earlier configuration sources, so publish nothing.
+        // The keys are removed because a previous Load may have set them.
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            Data.Remove(ApiVersionKey);
+            Data.Remove(ApiVersionSourceKey);
+            Log.Warning(
+                "[AltatecApiVersion] APIVersion not published — " +
+                "no version from '{DllPath}' and the fallback version is blank",
+                _dllPath);
+            return;
+        }
 
         Data[ApiVersionKey] = version;
         Data[ApiVersionSourceKey] = source;
@@ -45,6 +72,13 @@
             Log.Information(
                 "[AltatecApiVersion] APIVersion={Version} (source={Source})",
                 version, source);
+        }
+        else if (blankInDll)
+        {
+            Log.Warning(
+                "[AltatecApiVersion] APIVersion={Version} (source={Source}) — " +
+                "the version in '{DllPath}' is blank",
+                version, source, _dllPath);
         }
         else
         {
